When the signed CF-e returned by the SAT is not what the printout expects, the failure today is unhelpful. A wrong root element or broken XML only says "There is an error in XML document" with a line and column. A sale missing a required block such as emit, total or pgto deserializes without complaint and then fails later with a bare NullReferenceException while the coupon is being built. An empty DescAcrEntr silently reads as a surcharge.

We need a single way to read the CF-e that rejects these documents up front, with a message naming the element that is wrong or missing.

This file is a set of plain classes that XmlSerializer fills from the signed CF-e. Every leaf is a string, unknown elements are skipped, and missing elements simply leave their property null. That tolerance is deliberate: the classes hold only the members the printout reads. The cost is that the serializer never complains about a document that lacks something the printing code depends on. The only hard failure it raises on well-formed XML is for the root element, and the doc comment on CFe already warns that a root other than CFe with no namespace makes Deserialize throw InvalidOperationException.

The message in that case is weak. XmlSerializer reports "There is an error in XML document (l, c)." and puts the useful part, for example "<envCFe xmlns=''> was not expected.", in the inner exception. Anyone who logs or shows only the outer message sees a position and nothing else. Malformed XML is handled the same way, because Deserialize wraps the XmlException inside an InvalidOperationException.

The more serious gap is missing elements. The printing code dereferences the tree with no checks. It calls emit.IE.Trim(), emit.enderEmit.xLgr.Trim() and emit.CNPJ.Trim(). It passes total.ICMSTot.vProd and total.DescAcrEntr.Item to Funcoes.StrToDec and walks p.MP in a foreach. If any of those elements is absent, the property is null. The failure then shows up far from its cause, as a NullReferenceException with no hint of which element was missing.

The two choice fields have a quieter problem. The enum behind DescAcrEntr.ItemElementName is ItemChoiceType1, and its first member is vAcresSubtot. If a DescAcrEntr element is present but holds neither vAcresSubtot nor vDescSubtot, Item stays null and ItemElementName keeps its default of vAcresSubtot. The printout compares ItemElementName against vAcresSubtot to choose between surcharge and discount. Such a document is therefore read as a surcharge of whatever StrToDec makes of null. The dest choice has the same default, but dest is optional and its comment already says to check Item first, so I leave it alone.

I want one entry point that turns the decoded XML text into a CFe and then checks it. Each failure should come out as an InvalidOperationException naming the element by its path, such as infCFe/total/vCFe. I put a static Ler(string xml) on CFe. It rejects a null or blank string with an ArgumentException and deserializes through a StringReader. If it catches InvalidOperationException, it rethrows a new one whose message is "The CF-e XML could not be read: " followed by the outer message and, when present, the inner message, keeping the original as the inner exception. Then it calls Validar on the result.

Validation lives as a public Validar() method on the classes that own the required children: CFe, envCFeCFeInfCFe, the emit class, the total class and the pgto class. Each checks its own children and delegates downward. I prefer this to one long method on CFe. Each check sits next to the properties it concerns, so if someone later adds a member the printout needs, the place to require it is obvious. Making Validar public also lets code that still deserializes on its own run the checks without switching to Ler.

The obvious alternative is to mark properties as required, or to add XmlSerializer event handlers for unknown elements. XmlSerializer has no notion of a required element. Unknown-element events would flag the many elements these trimmed classes ignore on purpose, which is the opposite of what I want. Schema validation against the official XSD would bring in a file this code does not ship. Explicit checks after deserialization are the only option that fits what the file already does.

I require only what the CF-e layout requires and the printout actually dereferences. Under infCFe that is ide, emit, total, pgto and at least one det. Under emit it is CNPJ, xNome, IE and enderEmit with xLgr, nro and xMun. Under total it is ICMSTot and vCFe. Under pgto it is at least one MP, each with cMP and vMP.

IM, xFant, dest and infAdic are optional in the layout, so I do not require them. The printing code already tests IM for null in one place. I also leave vTroco, and the ICMSTot values themselves, to StrToDec. For a blank leaf string I treat empty and whitespace the same as absent, since Trim() would turn it into nothing anyway.

For DescAcrEntr the rule is conditional: the element may be absent, but if present its Item must be non-empty. Otherwise the document cannot tell a surcharge from a discount. I check this inside the total Validar rather than on DescAcrEntr itself, so the check sits with the other totals rules and the message can give the full path. The message names both allowed children so whoever reads it knows what was expected.

Take a reply whose root is envCFe with no XML declaration. Today Deserialize throws with the message "There is an error in XML document (1, 2)." and the element name only in the inner exception. Through Ler the message reads "The CF-e XML could not be read: There is an error in XML document (1, 2). <envCFe xmlns=''> was not expected.", so the cause is on the surface. A document with an XML declaration produces a different position, but the inner text is the same.

Now take a well-formed CFe whose total holds ICMSTot, vCFe and an empty DescAcrEntr element. Today it deserializes fine: DescAcrEntr.Item is null and ItemElementName is vAcresSubtot. Through Ler it fails with "The CF-e has infCFe/total/DescAcrEntr without vAcresSubtot or vDescSubtot." A CF-e with no emit element fails today inside printing on emit.IE. Through Ler it fails with "The CF-e has no infCFe/emit element." before anything is printed.

Nothing existing changes behaviour. No property, attribute, enum member or element mapping is touched, so the printing code that compares ItemElementName against ItemChoiceType1.vAcresSubtot and builds a List of envCFeCFeInfCFeDet compiles and behaves as before. Callers get the new errors only if they use Ler or call Validar. The methods carry no XML attributes, and XmlSerializer ignores methods, so the mapping itself is unaffected.

The file needs System for the exception types and System.IO for StringReader, so both imports come in. The CFe doc comment about the root element remains true, and I extend it to say that Ler reports the unexpected element. A test should pin down several cases: a wrong root element yields a message containing the element name, a blank string yields ArgumentException, and a document with an empty DescAcrEntr is rejected. It should also confirm that a document with no DescAcrEntr at all is accepted, that a missing MP or a zero-length det is rejected with its path, and that a complete sample CF-e passes and returns the same values as direct deserialization.

@@ -6,6 +6,8 @@
  * rather than failing. The two choice fields report which element was present through a paired
  * enum property.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 
 // Signed sale CF-e returned by the SAT (field 6 of the EnviarDadosVenda reply), xsd.exe style,
@@ -14,13 +16,54 @@
 {
     /// <summary>
     /// The root element must be named CFe with no namespace, or Deserialize throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. Ler reports that case with the name of the unexpected element.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class CFe
     {
         public envCFeCFeInfCFe infCFe { get; set; }
+
+        /// <summary>
+        /// Reads the decoded CF-e XML and checks that the elements the printout depends on are
+        /// present. Failures come out as InvalidOperationException naming the offending element,
+        /// instead of a bare document position or a later NullReferenceException.
+        /// </summary>
+        public static CFe Ler(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new ArgumentException("The CF-e XML is empty.", "xml");
+
+            CFe cfe;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CFe));
+                using (StringReader reader = new StringReader(xml))
+                {
+                    cfe = (CFe)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                string mensagem = "The CF-e XML could not be read: " + ex.Message;
+                if (ex.InnerException != null)
+                    mensagem += " " + ex.InnerException.Message;
+                throw new InvalidOperationException(mensagem, ex);
+            }
+
+            cfe.Validar();
+            return cfe;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first required element that is missing.
+        /// </summary>
+        public void Validar()
+        {
+            if (infCFe == null)
+                throw new InvalidOperationException("The CF-e has no infCFe element.");
+            infCFe.Validar();
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -50,6 +93,24 @@
         /// </summary>
         [XmlAttribute]
         public string Id { get; set; }
+
+        public void Validar()
+        {
+            if (ide == null)
+                throw new InvalidOperationException("The CF-e has no infCFe/ide element.");
+            if (emit == null)
+                throw new InvalidOperationException("The CF-e has no infCFe/emit element.");
+            if (det == null || det.Length == 0)
+                throw new InvalidOperationException("The CF-e has no infCFe/det item.");
+            if (total == null)
+                throw new InvalidOperationException("The CF-e has no infCFe/total element.");
+            if (pgto == null)
+                throw new InvalidOperationException("The CF-e has no infCFe/pgto element.");
+
+            emit.Validar();
+            total.Validar();
+            pgto.Validar();
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -88,6 +149,27 @@
         public string IE { get; set; }
 
         public string IM { get; set; }
+
+        /// <summary>
+        /// IM and xFant are optional and are not checked.
+        /// </summary>
+        public void Validar()
+        {
+            Exigir(CNPJ, "infCFe/emit/CNPJ");
+            Exigir(xNome, "infCFe/emit/xNome");
+            Exigir(IE, "infCFe/emit/IE");
+            if (enderEmit == null)
+                throw new InvalidOperationException("The CF-e has no infCFe/emit/enderEmit element.");
+            Exigir(enderEmit.xLgr, "infCFe/emit/enderEmit/xLgr");
+            Exigir(enderEmit.nro, "infCFe/emit/enderEmit/nro");
+            Exigir(enderEmit.xMun, "infCFe/emit/enderEmit/xMun");
+        }
+
+        private static void Exigir(string valor, string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new InvalidOperationException("The CF-e has no value in " + caminho + ".");
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -194,6 +276,21 @@
         public string vCFe { get; set; }
 
         public envCFeCFeInfCFeTotalDescAcrEntr DescAcrEntr { get; set; }
+
+        /// <summary>
+        /// DescAcrEntr may be absent, but when present it must say whether it is a surcharge or a
+        /// discount, otherwise ItemElementName would silently default to vAcresSubtot.
+        /// </summary>
+        public void Validar()
+        {
+            if (ICMSTot == null)
+                throw new InvalidOperationException("The CF-e has no infCFe/total/ICMSTot element.");
+            if (string.IsNullOrWhiteSpace(vCFe))
+                throw new InvalidOperationException("The CF-e has no value in infCFe/total/vCFe.");
+            if (DescAcrEntr != null && string.IsNullOrWhiteSpace(DescAcrEntr.Item))
+                throw new InvalidOperationException(
+                    "The CF-e has infCFe/total/DescAcrEntr without vAcresSubtot or vDescSubtot.");
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -243,6 +340,18 @@
         public envCFeCFeInfCFePgtoMP[] MP { get; set; }
 
         public string vTroco { get; set; }
+
+        public void Validar()
+        {
+            if (MP == null || MP.Length == 0)
+                throw new InvalidOperationException("The CF-e has no infCFe/pgto/MP payment.");
+            for (int i = 0; i < MP.Length; i++)
+            {
+                if (MP[i] == null || string.IsNullOrWhiteSpace(MP[i].cMP) || string.IsNullOrWhiteSpace(MP[i].vMP))
+                    throw new InvalidOperationException(
+                        "The CF-e payment infCFe/pgto/MP number " + (i + 1) + " has no cMP or vMP.");
+            }
+        }
     }
 
     [XmlType(AnonymousType = true)]
